After a burst of simultaneous requests, the Direct Reply-To pool keeps up to four idle channels open, each with its subscribed consumer, until it is disposed or something empties it. Traffic that needs only one channel at a time never uses the others, yet the broker carries them for the life of the connection. Idle channels that no request has needed for a minute or two should be closed without waiting for further traffic. One idle channel should always stay ready, the limit of four should hold, and nothing may leak when the pool is disposed meanwhile.

The pool grows on demand and, apart from ReleaseIdle, disposal and a Take that meets an unusable idle channel, shrinks only at the moment a channel comes back. Return disposes a channel when the pool is disposed, when the channel is not usable, or when the reserved count goes above MaxIdleChannels. Any other channel is pushed on the stack, and nothing in that path looks at it again because time has passed. Four idle channels is therefore a level the pool reaches after one busy moment and then keeps.

The last-in, first-out order makes this permanent. The comment on the idle field says the most recently returned channel goes out first so that the fewest channels stay warm. That works as far as usage goes: light traffic keeps reusing the top entry. The entries below it are never touched, so nobody finds out that they are superfluous. Each is an open channel with a consumer, which costs something at both ends of the connection.

Take five requests that overlap and finish at about the same moment. The first four returns raise idleCount from 0 to 4 and are pushed. The fifth raises it to 5, which is above 4, so it is taken back and that channel is released. OpenChannels settles at 4. If requests then arrive strictly one after another for a day, the top channel serves all of them, and OpenChannels still reads 4 at the end of the day.

I want the pool to notice which channels were surplus over a period and close those. The obvious route is to stamp each channel with its return time and compare ages. That needs a wrapper type, a clock and a computed due time. The stack order offers something cheaper: if I remember the lowest idle count seen since a given moment, exactly that many entries at the bottom have not been handed out since then. That number is spareCount, and it needs one Math.Min on every pop.

ConcurrentStack does not allow removal from the bottom, and a separate idleCount beside it cannot be read together with the contents as one consistent state. I therefore replace both with a List used as a stack and guarded by sync. Returned channels go to the end and are taken from the end, so the hand-out order stays as it is. The critical sections touch at most four entries, and each request already involves traffic to a broker, so I do not expect the lock to matter.

The lock also makes the cap exact. Today TryPopIdle pops first and decrements idleCount afterwards, so a return that lands between the two steps can count one channel too many and release one that would have fitted. With idle.Count read under the lock, a fifth return is refused precisely when four channels are held, and the returned channel is still the one that goes.

Trimming has to happen even when traffic stops, because a burst followed by silence is the typical case. Checking only on the next take or return would miss it, so I use a Timer. It is one-shot: ScheduleTrim arms it when there are more idle channels than WarmIdleChannels and no trim is pending. A pool with nothing to trim has no timer running, and a busy pool does not rearm it on every return. The connection creates the pool through LazyInitializer with a factory, which can run more than once under a race. A pool dropped that way has an unarmed timer, so nothing fires for it later.

One idle channel always stays. Without that floor, a client that sends one request every few minutes would pay for opening a channel and subscribing each time, which it does not pay today. With WarmIdleChannels at 1, the channel such a client reuses is left alone. The visible cost falls on a second burst that comes after a quiet spell: it opens its extra channels again, just as the first burst did.

Under the new code the same five requests go as follows. The first return leaves one idle channel and arms nothing. The second makes two, arms the timer and sets spareCount to 2. The third and fourth bring the list to four, and the fifth is refused and released. When no further traffic comes, the first trim takes the smaller of 2 and 3 and closes two channels, then marks the remaining two. The second trim takes the smaller of 2 and 1 and closes one. OpenChannels goes from 4 to 2 to 1 within about two minutes, and the timer is not armed again.

Activity during the interval is respected. Suppose four channels are idle when the mark is set and three overlapping requests take three of them. The count drops to 1, and so does spareCount. Even if all three are back when the timer fires, only the bottom channel is closed, because the other three were needed. There is one soft spot: if the timer fires while the busy channel is out and a single spare is left, the floor protects that spare. The next return arms the timer again, so the spare goes at a later trim that finds the busy channel idle. I accept that in exchange for a rule based only on the idle list.

Closing a channel probably waits for the broker, so it must not happen under the lock. TrimIdle moves the surplus into a local list, leaves the lock and only then calls Release, which lowers openChannels for each one just as it does for any other release. Once a channel is out of the list, no request can be handed it, so a trim cannot close a channel that is in use.

Disposal needs care. Today Return checks disposed a second time after the push, because a channel pushed behind the drain would stay open unseen. Now the flag is read inside the lock that also guards the list. Dispose sets the flag first and takes the lock afterwards, so a returned channel is either refused or found by ReleaseIdle. The second check is then unnecessary. The same ordering ensures that ScheduleTrim never calls Change on a disposed timer: Dispose gets rid of the timer under the lock, and everyone who enters later sees the flag and leaves.

A trim that has already picked its surplus when Dispose starts finishes closing those channels on its own thread. Dispose may return slightly earlier, but every channel has exactly one owner and none is released twice. An exception escaping a timer callback would be serious, and Release should contain failures from disposing a channel, which is worth confirming alongside this work.

Tests should fix the sequence 4, 2, 1 for OpenChannels after a burst, with the interval made controllable or the trim invoked directly. They should also check that a lone idle channel survives any number of trims, that a channel taken since the mark is kept, and that a fifth return is still released at once. A last one should race returns against Dispose and expect OpenChannels to reach 0. The class summary and the comment in Release that speaks of the idle stack need new wording too, since neither would describe the pool correctly any more.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using daldeZa.RabbitMqClient;
 using jalneLio.Common.Logging;
@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps the Direct Reply-To channels of one connection. Each channel carries one request at a time; channels are opened
-    /// on demand and up to <see cref="MaxIdleChannels"/> idle ones are kept for the next request.
+    /// on demand and up to <see cref="MaxIdleChannels"/> idle ones are kept for the next request. Idle channels that no
+    /// request needs for a while are closed, down to <see cref="WarmIdleChannels"/>.
     /// </summary>
     internal sealed class RabbitMqDirectReplyChannelPool : IDisposable
     {
@@ -19,10 +20,15 @@
         private readonly RabbitMqConnection connection;
 
         /// <summary>
-        /// A stack hands out the most recently returned channel first, so the fewest channels stay
-        /// warm.
-        /// </summary>
-        private readonly ConcurrentStack<RabbitMqDirectReplyChannel> idle = new ConcurrentStack<RabbitMqDirectReplyChannel>();
+        /// Guards the idle list and the trim state. No channel is disposed while it is held.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// Used as a stack: the most recently returned channel is at the end and goes out first, so the fewest channels
+        /// stay warm and the spare ones gather at the start.
+        /// </summary>
+        private readonly List<RabbitMqDirectReplyChannel> idle = new List<RabbitMqDirectReplyChannel>(MaxIdleChannels);
 
         /// <summary>
         /// Idle channels kept for the next request.
@@ -35,16 +41,30 @@
         public const int ChannelWarnThreshold = 8;
 
         /// <summary>
-        /// Counted separately because ConcurrentStack.Count walks the whole stack; it may briefly
-        /// exceed the stack size while a push is in flight.
-        /// </summary>
-        private int idleCount;
+        /// Idle channels that stay open however long no request needs them.
+        /// </summary>
+        public const int WarmIdleChannels = 1;
+
+        /// <summary>
+        /// Time between marking the idle channels and closing those that no request has taken since.
+        /// </summary>
+        public static readonly TimeSpan TrimInterval = TimeSpan.FromMinutes(1);
+
+        private readonly Timer trimTimer;
+        private bool trimScheduled;
+
+        /// <summary>
+        /// The lowest idle count since the trim was scheduled: that many channels at the start of the
+        /// list have not been handed out since.
+        /// </summary>
+        private int spareCount;
         private int openChannels;
         private int disposed;
 
         public RabbitMqDirectReplyChannelPool(RabbitMqConnection connection)
         {
             this.connection = connection;
+            trimTimer = new Timer(_ => TrimIdle(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
 
         public int OpenChannels => Volatile.Read(ref openChannels);
@@ -98,49 +118,94 @@
 
         private void Return(RabbitMqDirectReplyChannel channel)
         {
-            if (Volatile.Read(ref disposed) != 0 || !channel.IsUsable)
+            // With 4 idle channels a fifth return is disposed, not kept.
+            if (!channel.IsUsable || !TryPushIdle(channel))
             {
                 Release(channel);
+            }
+        }
+
+        private bool TryPushIdle(RabbitMqDirectReplyChannel channel)
+        {
+            lock (sync)
+            {
+                // Dispose sets the flag before it drains the list, so a channel is either refused here or found by the
+                // drain; otherwise it would stay open with a subscribed consumer nobody will find anymore.
+                if (Volatile.Read(ref disposed) != 0 || idle.Count >= MaxIdleChannels)
+                {
+                    return false;
+                }
+                idle.Add(channel);
+                ScheduleTrim();
+                return true;
+            }
+        }
+
+        private bool TryPopIdle(out RabbitMqDirectReplyChannel channel)
+        {
+            lock (sync)
+            {
+                if (idle.Count == 0)
+                {
+                    channel = null;
+                    return false;
+                }
+                var last = idle.Count - 1;
+                channel = idle[last];
+                idle.RemoveAt(last);
+                spareCount = Math.Min(spareCount, idle.Count);
+                return true;
+            }
+        }
+
+        public void ReleaseIdle()
+        {
+            while (TryPopIdle(out var channel))
+            {
+                Release(channel);
+            }
+        }
+
+        /// <summary>
+        /// Marks the current idle channels and starts the timer, unless it runs already or there is
+        /// nothing to trim. The caller holds the lock.
+        /// </summary>
+        private void ScheduleTrim()
+        {
+            if (trimScheduled || idle.Count <= WarmIdleChannels)
+            {
                 return;
             }
-            // Reserve a slot first, and give it back if over the cap: with 4 idle channels a fifth
-            // return is disposed, not kept.
-            if (Interlocked.Increment(ref idleCount) > MaxIdleChannels)
-            {
-                Interlocked.Decrement(ref idleCount);
-                Release(channel);
-                return;
-            }
-            idle.Push(channel);
-            // Disposing during the push leaks an open channel with a subscribed consumer nobody will find anymore.
-            if (Volatile.Read(ref disposed) != 0)
-            {
-                ReleaseIdle();
-            }
-        }
-
-        private bool TryPopIdle(out RabbitMqDirectReplyChannel channel)
-        {
-            if (!idle.TryPop(out channel))
-            {
-                return false;
-            }
-            Interlocked.Decrement(ref idleCount);
-            return true;
-        }
-
-        public void ReleaseIdle()
-        {
-            while (TryPopIdle(out var channel))
-            {
-                Release(channel);
-            }
+            spareCount = idle.Count;
+            trimScheduled = true;
+            trimTimer.Change(TrimInterval, Timeout.InfiniteTimeSpan);
+        }
+
+        private void TrimIdle()
+        {
+            var surplus = new List<RabbitMqDirectReplyChannel>();
+            lock (sync)
+            {
+                trimScheduled = false;
+                if (Volatile.Read(ref disposed) != 0)
+                {
+                    return;
+                }
+                var count = Math.Min(spareCount, idle.Count - WarmIdleChannels);
+                if (count > 0)
+                {
+                    surplus.AddRange(idle.GetRange(0, count));
+                    idle.RemoveRange(0, count);
+                }
+                ScheduleTrim();
+            }
+            surplus.ForEach(Release);
         }
 
         private void Release(RabbitMqDirectReplyChannel channel)
         {
             // Every released channel lowers the open count, whether it came from Take or from the
-            // idle stack.
+            // idle list.
             Interlocked.Decrement(ref openChannels);
             try
             {
@@ -158,6 +223,11 @@
             if (Interlocked.Exchange(ref disposed, 1) != 0)
             {
                 return;
+            }
+            // Under the lock, so that nobody who missed the flag is still about to start the timer.
+            lock (sync)
+            {
+                trimTimer.Dispose();
             }
             ReleaseIdle();
         }
